A caller that reads a law node's transition type can get Unknown, or a number that the enum does not name, and nothing distinguishes these from a real transition. Each caller has to write its own check. Callers should be able to ask whether a node has a real transition type, and to check a value the same way before assigning it. What reading Transition returns must stay as it is.

The getter of Transition passes jaResult1 to the native call as an out parameter, and the only thing it tests afterwards is the status in jaResult0. The comment above the call already admits the consequence: C# does not range-check enums, so a value outside Unknown through Minmax is returned as is. A zero status therefore does not promise a usable transition. A caller that takes a node from the list's FindItem and switches on its Transition has to know this and handle both Unknown and unnamed numbers itself.

I want that knowledge to live next to the enum it concerns. The rule becomes a public static method, IsDefinedTransition, which takes a TransitionType and returns true only for Constant, Linear, Blend and Minmax. On top of it, an instance property, HasDefinedTransition, applies the rule to the node's current value. The static form matters because the same question comes up before a set, when the value is in the caller's hands and no node needs to be read.

Making the getter throw for an odd value, or turn it into Unknown, would be shorter for callers, but it would change what existing code receives and would hide the raw number from anyone diagnosing it. Enum.IsDefined looks like a ready answer, yet it accepts Unknown because Unknown is a named member, so a second comparison would still be needed. A range comparison would work too, but it depends on the order of the members and would silently accept anything later placed inside the range. A switch over the four names says exactly what counts, at the price that a future transition type has to be added there as well, and the comment on the method says so.

Take a node for which the native side reports Linear: Transition gives Linear today and still does, and HasDefinedTransition gives true. If the native side writes 99 with a zero status, Transition gives (TransitionType)99 both before and after, with no exception, while HasDefinedTransition gives false. Unknown also gives false, since it names the absence of a type. HasDefinedTransition reads through Transition, so a non-zero status still surfaces as the NXException from that getter and is not reported as false. Each read of it costs a native call, so code that also needs the value should read Transition once and pass the result to IsDefinedTransition.

A true result says only that the value names a transition, not that the native setter will accept it for a particular node, so the method should not be presented as validation of a set. Tests can cover IsDefinedTransition without a native session: true for each of the four names, false for Unknown, for 99 and for a negative number. HasDefinedTransition probably needs a live node, where it should agree with IsDefinedTransition applied to Transition. The getter comment should also point to the new property, because that is where a reader learns about the unchecked value.

@@ -38,7 +38,7 @@
                 TransitionLawNodeBuilder.TransitionType jaResult1;
                     // The native call writes the enum as its underlying int. C# does not
                     // range-check enums, so a value outside Unknown through Minmax would be
-                    // returned as is.
+                    // returned as is. HasDefinedTransition is false for such a value and for Unknown.
                     int jaResult0 = TransitionLawNodeBuilder.JA_TRANSITION_LAW_NODE_BUILDER_get_transition(Utilities.JAM.Lookup(this.Tag), out jaResult1);
                         if (jaResult0 != 0)
                         {
@@ -72,6 +72,38 @@
         [DllImport("libgeomutil", EntryPoint = "XJA_TRANSITION_LAW_NODE_BUILDER_set_transition", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_TRANSITION_LAW_NODE_BUILDER_set_transition(IntPtr builder, TransitionLawNodeBuilder.TransitionType transition);
+
+        /// <summary>
+        ///  Returns whether this node has an actual transition type. It is false when the native
+        ///  side reports Unknown or a number that TransitionType does not name. Each call reads
+        ///  Transition, and throws when that read fails.
+        /// </summary>
+        public bool HasDefinedTransition
+        {
+            get
+            {
+                return TransitionLawNodeBuilder.IsDefinedTransition(this.Transition);
+            }
+        }
+
+        /// <summary>
+        ///  Returns whether a value names an actual transition type, that is any named type but
+        ///  Unknown. It makes no native call, and does not promise that a node accepts the value.
+        /// </summary>
+        public static bool IsDefinedTransition(TransitionLawNodeBuilder.TransitionType transition)
+        {
+            // A transition type added to the enum has to be added here too.
+            switch (transition)
+            {
+                case TransitionType.Constant:
+                case TransitionType.Linear:
+                case TransitionType.Blend:
+                case TransitionType.Minmax:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         #region Enums
 
